Glowing sprites jump whenever the room's darkness level changes. Each new level is put on screen in full the moment it arrives, and a level of exactly 0 makes the sprite vanish in a single step, however visible it was. We want each glow object to have an optional fade time in seconds, so that it eases to the new level and eases out completely before it is hidden. A level that changes mid-fade should carry on from what is showing. The first level after enabling should still apply at once, and objects without a fade time must behave as they do today.

UpdateAlphaBasedOnDarkness turns a darkness level straight into a picture. If the level is exactly 0 it calls Disable() and returns. Otherwise it calls Enable() and assigns Crossfade.PercentageA from DropOffCurve.Sample(darknessAlpha / DropoffRate) plus DarknessAlphaOffset. Nothing remembers what was showing before, so there is no way to move between two levels. Any smoothness has to come from a caller that sends many small steps, and even then the step to 0 is abrupt.

The class is the right place for the fade because it alone knows the mapping from darkness to visible share. AnonRoomLighting gathers these objects with GetComponentsInChildren, so one room can drive several of them, and each may have its own curve, rate and offset. A fade time per object lets a lamp ease slowly while another sprite reacts at once, and the method the room calls keeps its signature.

The obvious approach is to fade the darkness value and run each step through the existing formula. That fails at the bottom end because of the offset. Take a linear curve that returns its input, DropoffRate 1 and DarknessAlphaOffset 0.25. As darkness slides from 0.25 towards 0, the share slides from 0.5 towards 0.25, and then the exact-zero case hides the sprite from a quarter visible. The jump is smaller but still there. So I fade the share itself: a darkness of 0 aims at a share of 0 whatever the offset, and the sprite is hidden only on arrival.

With those settings and FadeDuration at 2, the present code goes from a share of 0.5 to hidden within one call. Under the new code the call only sets the target, and Update moves the share by Time.deltaTime / FadeDuration each frame. A frame of 0.1 seconds gives a step of 0.05, so the share goes 0.5, 0.45, 0.4 and so on, reaching 0 after about one second. A rise works the same way: with no offset, darkness going from 0.25 to 0.75 sets the share to 0.75 immediately today, while the new code covers that 0.5 in about a second.

I define the duration as the time for a full change of share, from 0 to 1, so it is really a speed. The alternative is a fixed time per change, restarted with every new level. If the room sends a slightly different level each frame, a restarting timer never gets far, whereas Mathf.MoveTowards simply chases the moving target from wherever it is. It also returns the target itself once the remaining distance fits in the step, which makes the equality tests on ShownShare and TargetShare safe and guarantees that the hiding step is reached.

The offset can range from -1 to 1, so a share can fall below 0 or rise above 1. I keep passing such values to PercentageA unaltered, since that is what happens today. Starting a fade from one of them would waste time, though: from -0.5 with a duration of 2, a full second would probably pass with nothing to see. So when the target changes, ShownShare is first brought into 0 to 1. I do this only for a changed target, because a repeated identical level must not disturb a settled or running fade.

There are cases where waiting for Update is wrong. The first level after enabling should be applied at once, otherwise every glow would fade in from nothing when a room opens, so HasShare is cleared in OnEnable before the lights are asked to refresh. GetComponentsInChildren also returns disabled components on active objects, and Update does not run for those, so a fade begun there would hang. Checking isActiveAndEnabled sends those calls down the immediate path, as now.

A subtler case is a level whose share already equals what is showing. If a negative offset gives a share of exactly 0 and the next darkness is 0, there is no distance to travel, yet the sprite still has to be hidden. Update would skip it because the two shares match, so the method applies the share directly when it equals ShownShare. This also means a settled object that receives the same level again has it reapplied, as today.

FadeDuration defaults to 0, and anything at or below 0 takes the immediate path, so existing objects keep hiding at exactly 0 and otherwise keep calling Enable() before setting PercentageA. If someone sets the duration to 0 during a fade, Update uses an infinite step and lands on the target in the next frame. Switching AffectSprites off pauses a fade, in line with the guard the method already has. The header comment needs to mention the gradual path.

Tests should pin the immediate result with a duration of 0, the intermediate shares for a known step, hiding only after the share reaches 0 with a positive offset, a reversal mid-fade that continues from the current share, and immediate application after re-enabling and on a disabled component. It still has to be checked that CrossFadeSprite does not animate PercentageA itself, since two fades on top of each other would make the duration misleading.

@@ -2,8 +2,9 @@
  * Fades a sprite by a darkness level passed in from outside. Awake adds or reuses a
  * CrossFadeSprite and sets this object's SpriteRenderer as its SpriteA. UpdateAlphaBasedOnDarkness
  * hides SpriteA when darkness is exactly 0. Otherwise it sets the crossfade's A percentage from
- * DropOffCurve plus DarknessAlphaOffset. Enabling or disabling the component dispatches
- * UpdateLights to the game session.
+ * DropOffCurve plus DarknessAlphaOffset. With a FadeDuration above 0 both happen gradually, in
+ * Update; the first level after enabling is still applied at once. Enabling or disabling the
+ * component dispatches UpdateLights to the game session.
  */
 using MileRel.Extensions.Component;
 using UnityEngine;
@@ -15,11 +16,20 @@
         [Range(0, 1)]
         public float BrightnessLevel = 0.25f;
         public bool AffectSprites = true;
+        // Seconds that SpriteA takes to go from a share of 0 to a share of 1, or back; smaller changes
+        // take proportionally less. At 0 every change is applied at once.
+        public float FadeDuration = 0f;
         [Range(-1, 1)]
         public float DarknessAlphaOffset;
         public float DropoffRate = 1f;
         public ActionSystem.Curve DropOffCurve = ActionSystem.Ease.Linear;
         private CrossFadeSprite Crossfade;
+        // SpriteA's share of the crossfade: what is showing now, and what it is fading towards.
+        private float ShownShare;
+        private float TargetShare;
+        private bool HideAtTarget;
+        // False until a darkness level has arrived since the component was last enabled.
+        private bool HasShare;
 
         private void Awake()
         {
@@ -39,21 +49,35 @@
         {
             if (!Crossfade || !AffectSprites)
                 return;
-            if (darknessAlpha == 0)
-            {
-                Disable();
+            // A darkness of exactly 0 aims at a share of 0, whatever the offset, and hides SpriteA there.
+            // Otherwise take the ratio, then drop it off in alpha to 1, then add the offset; for example,
+            // darkness 0.5 with DropoffRate 2 samples DropOffCurve at 0.25.
+            HideAtTarget = darknessAlpha == 0;
+            var share = HideAtTarget ? 0f : DropOffCurve.Sample(darknessAlpha / DropoffRate) + DarknessAlphaOffset;
+            // Start towards a new target from within 0 to 1, so that no time is lost on unseen shares.
+            if (share != TargetShare)
+                ShownShare = Mathf.Clamp01(ShownShare);
+            TargetShare = share;
+            // Update does not run on a disabled component, so a fade would never finish there.
+            if (!HasShare || FadeDuration <= 0 || !isActiveAndEnabled || share == ShownShare)
+                ShowShare(share);
+            HasShare = true;
+        }
+
+
+        private void Update()
+        {
+            if (!Crossfade || !AffectSprites || !HasShare || ShownShare == TargetShare)
                 return;
-            }
-            // SpriteA is shown again before its share is set; for example, darkness 0.5 with
-            // DropoffRate 2 samples DropOffCurve at 0.25.
-            Enable();
-            // Take the ratio, then drop it off in alpha to 1, then add the offset.
-            Crossfade.PercentageA = DropOffCurve.Sample(darknessAlpha / DropoffRate) + DarknessAlphaOffset;
+            // MoveTowards lands exactly on the target once it is within one step.
+            var step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : Mathf.Infinity;
+            ShowShare(Mathf.MoveTowards(ShownShare, TargetShare, step));
         }
 
 
         public void OnEnable()
         {
+            HasShare = false;
             Enable();
             Tevarin.Events.EventSystem.DispatchEvent(MileRel.GameSession.Game.GameSession, "UpdateLights");
         }
@@ -61,6 +85,18 @@
         {
             Disable();
             Tevarin.Events.EventSystem.DispatchEvent(MileRel.GameSession.Game.GameSession, "UpdateLights");
+        }
+        private void ShowShare(float share)
+        {
+            ShownShare = share;
+            if (HideAtTarget && share == TargetShare)
+            {
+                Disable();
+                return;
+            }
+            // SpriteA is shown again before its share is set.
+            Enable();
+            Crossfade.PercentageA = share;
         }
         private void Disable()
         {
